A returned invoice gives its tax as one figure, InvoiceTaxTotal, while the rates appear only on the individual rows. Anyone printing an invoice or preparing a tax return has to regroup the rows by rate in the client, and nothing tells them whether the rows add up to the header figure.

Returned invoices should carry their tax split by rate, lowest rate first, with row count, amount before discount, discount, tax and total for each. They should also state how much of the header tax the rows leave unexplained. Invoices without rows get an empty split and no such figure. Existing fields keep their values.

InvoiceDTO exposes tax in two places that never meet. The header has InvoiceTaxTotal, a single decimal, and each InvoiceItemDTO has its own PercentageTax and TaxAmount. A consumer that wants to show how much tax falls under each rate has to walk InvoiceItems, group by PercentageTax and add up TaxAmount, and every consumer has to repeat that work.

The second gap is reconciliation. The header figure is copied across by the map, not calculated from the rows here, so the two can differ, for instance by a rounding cent. Today nothing in the returned shape says so. A breakdown that silently fails to add up to the header would be worse than none, so I want the difference returned next to it.

I put the split on InvoiceDTO as TaxSummary, a list of a new small type, InvoiceTaxSummaryDTO, and the remainder as UnallocatedTax, directly after InvoiceTaxTotal because that is the figure it qualifies. The new type does not derive from BaseDTO as InvoiceDTO and InvoiceItemDTO do. A summary line is not a saved record, and whatever identity a base type probably brings would be empty and misleading on it.

The work belongs in InvoiceProfile, since that is where the file already fills members that have no direct source, such as KindDescription from Kind.ToString(). One option is a MapFrom that groups the rows of InvoiceVO. I prefer to group the rows once they are mapped, in AfterMap. At that point the decimals I need are the ones declared on InvoiceItemDTO, the split describes exactly the rows the consumer receives, and the source collection is not read a second time.

Another option is a pair of getter-only properties on InvoiceDTO. That would work for serialization, but it would recompute on every access and would be the only logic in a type that otherwise just holds values. AutoMapper can also treat a getter-only collection as something to fill. Settable members, ignored explicitly and then assigned in one method, leave no doubt about who owns the value.

The explicit Ignore calls matter for a second reason. InvoiceVO has no members that correspond to TaxSummary or UnallocatedTax, so if the configuration is ever checked with AutoMapper's validation, unmapped destination members would fail it. Ignoring them states that the gap is intended. The comment above CreateMap speaks of four ForMember calls filling members, and with six calls there it has to be reworded.

Take an invoice with InvoiceTaxTotal 22.50 and three rows. The first has Quantity 1, ItemPrice 100, PercentageTax 15, TaxAmount 15.00 and Total 115. The second has Quantity 2, ItemPrice 25, PercentageTax 15, TaxAmount 7.50 and Total 57.50. The third has Quantity 1, ItemPrice 40, PercentageTax 0, TaxAmount 0 and Total 40. No row has a discount. With the present mapping the consumer gets 22.50 and the three rows, and has to do the rest itself.

With the new mapping the same invoice also carries two summary lines. The first has rate 0, RowCount 1, Amount 40, TaxAmount 0 and Total 40. The second has rate 15, RowCount 2, Amount 150, TaxAmount 22.50 and Total 172.50. UnallocatedTax is 0. If the header held 22.51 instead, the lines would be identical and UnallocatedTax would be 0.01, which tells the consumer that the cent comes from the header and not from a missing row.

I keep the zero rate as a line of its own. Dropping it would make the totals of the lines fall short of the rows, and untaxed sales usually have to be reported as such. Grouping on a decimal key is safe here: 15 and 15.00 compare equal and hash alike, so they land in one line. Ordering by rate makes the output independent of row order, so the same invoice always prints the same way.

An invoice without rows needs care. A listing may well return headers only, and subtracting nothing from InvoiceTaxTotal would then report the entire tax as unexplained, which is a false alarm. So UnallocatedTax is a nullable decimal: null means there were no rows to compare with, and 0 means they were compared and agree. TaxSummary is an empty list in that case, never null, and I treat a null InvoiceItems the same way.

Amount needs a precise definition, because "taxable amount" would claim more than these types can support. Whether ItemPrice already includes tax, and whether a discount is taken before tax, is not settled by the members themselves. I therefore define Amount as Quantity times ItemPrice, before DiscountedMoney is taken off, and return DiscountedMoney beside it. One assumption still has to be checked: that TaxAmount, DiscountedMoney and Total on a row are for the whole row and not per unit. Their place next to Total suggests it, and if it were wrong for tax, UnallocatedTax would show it at once.

For existing consumers the change is purely additive. InvoiceDTO gains two members and the existing mappings stay as they are. InvoiceItemDTO gains only a comment on PercentageTax, so the row pricing endpoint, which answers with that type, returns the same shape as before. None of the request types that InvoiceManager reads is involved.

One limit is worth knowing. AfterMap runs when an object is mapped in memory, not when a query is projected with ProjectTo. If some listing uses projection, it would return an empty TaxSummary and a null UnallocatedTax, which reads the same as an invoice without rows. I think that is an acceptable fallback, but how the listings map still has to be checked. The grouping also needs LINQ, so I import System.Linq explicitly instead of relying on project-wide imports.

A test should map an InvoiceVO through the profile and pin down a few things: two rows at one rate merge into one line with summed figures, a zero-rate row keeps its line, and the lines come out in ascending rate whatever the row order. It should also cover a header that differs from the rows by 0.01, an invoice without rows giving an empty list and null, and mapping twice onto the same InvoiceDTO, where the second result must replace the first and not add to it.

@@ -4,11 +4,13 @@
  * refer to items, taxes, properties and customers or suppliers by code, while returned types nest
  * full DTOs. InvoiceNew, InvoiceAdd, InvoiceEdit, InvoiceGet and InvoiceListByKind mark Kind
  * JsonIgnore, but InvoiceSearch and RowDetailsDTO read it from the body. RowDetailsDTO carries one
- * row's item, party, quantity and kind for pricing.
+ * row's item, party, quantity and kind for pricing. InvoiceDTO also returns its tax split by rate,
+ * which InvoiceProfile works out from the mapped rows.
  */
 using AutoMapper;
 using Data.VO.Store;
 using DTO.Models.Accounts;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DTO.Models.Store
@@ -29,6 +31,13 @@
         public string TypeDescription { get; set; }
         public decimal DiscountedMoney { get; set; }
         public decimal InvoiceTaxTotal { get; set; }
+        /// <summary>
+        /// The part of InvoiceTaxTotal that the rows do not account for: InvoiceTaxTotal less the
+        /// TaxAmount of every TaxSummary line. Zero means the two agree, and a negative value means
+        /// the rows carry more tax than the header. Null when the invoice is returned without rows,
+        /// as there is nothing to compare with.
+        /// </summary>
+        public decimal? UnallocatedTax { get; set; }
         public decimal InvoiceTotalNet { get; set; }
         public decimal TotalGross { get; set; }
         public bool IsDeleted { get; set; }
@@ -47,6 +56,12 @@
         /// Each element is built by the InvoiceItemVO to InvoiceItemDTO map in InvoiceItemProfile.
         /// </summary>
         public IList<InvoiceItemDTO> InvoiceItems { get; set; }
+        /// <summary>
+        /// One line for each different PercentageTax among InvoiceItems, lowest rate first. Rows at
+        /// a zero rate get a line too, so the lines together cover every row. Empty when the invoice
+        /// is returned without rows.
+        /// </summary>
+        public IList<InvoiceTaxSummaryDTO> TaxSummary { get; set; } = new List<InvoiceTaxSummaryDTO>();
     }
 
     public class InvoiceItemDTO : BaseDTO
@@ -55,9 +70,44 @@
         public ItemAttributeDTO Unit { get; set; }
         public decimal Quantity { get; set; }
         public decimal ItemPrice { get; set; }
+        /// <summary>
+        /// Rows of one invoice with the same value here share one line in InvoiceDTO.TaxSummary.
+        /// </summary>
         public decimal PercentageTax { get; set; }
         public decimal TaxAmount { get; set; }
         public decimal DiscountedMoney { get; set; }
+        public decimal Total { get; set; }
+    }
+
+    /// <summary>
+    /// What the rows of one invoice add up to at a single tax rate. It is worked out while mapping
+    /// and is not a saved record, so it does not extend BaseDTO.
+    /// </summary>
+    public class InvoiceTaxSummaryDTO
+    {
+        /// <summary>
+        /// The rate shared by all rows counted in this line.
+        /// </summary>
+        public decimal PercentageTax { get; set; }
+        /// <summary>
+        /// How many invoice rows carry this rate, whatever their quantities.
+        /// </summary>
+        public int RowCount { get; set; }
+        /// <summary>
+        /// Sum of Quantity times ItemPrice, before DiscountedMoney is taken off.
+        /// </summary>
+        public decimal Amount { get; set; }
+        /// <summary>
+        /// Sum of the rows' DiscountedMoney.
+        /// </summary>
+        public decimal DiscountedMoney { get; set; }
+        /// <summary>
+        /// Sum of the rows' TaxAmount as returned, not recalculated from the rate.
+        /// </summary>
+        public decimal TaxAmount { get; set; }
+        /// <summary>
+        /// Sum of the rows' Total.
+        /// </summary>
         public decimal Total { get; set; }
     }
 
@@ -239,13 +289,49 @@
     {
         public InvoiceProfile()
         {
-            // Kind and Type copy by name, and the four ForMember calls fill members whose source
-            // has another name or needs ToString.
+            // Kind and Type copy by name, and the four MapFrom calls fill members whose source
+            // has another name or needs ToString. TaxSummary and UnallocatedTax have no source on
+            // InvoiceVO, so they are ignored here and filled once the rows are mapped.
             CreateMap<InvoiceVO, InvoiceDTO>()
                 .ForMember(dest => dest.KindDescription, opt => opt.MapFrom(src => src.Kind.ToString()))
                 .ForMember(dest => dest.TypeDescription, opt => opt.MapFrom(src => src.Type.ToString()))
                 .ForMember(dest => dest.CustomerSupplierName, opt => opt.MapFrom(src => src.ClientName))
-                .ForMember(dest => dest.Property, opt => opt.MapFrom(src => src.InvoiceProperty));
+                .ForMember(dest => dest.Property, opt => opt.MapFrom(src => src.InvoiceProperty))
+                .ForMember(dest => dest.TaxSummary, opt => opt.Ignore())
+                .ForMember(dest => dest.UnallocatedTax, opt => opt.Ignore())
+                .AfterMap((src, dest) => FillTaxSummary(dest));
         }
+
+        /// <summary>
+        /// Groups the mapped rows by rate and compares their tax with the header. Both members are
+        /// assigned on every call, so mapping onto an existing InvoiceDTO leaves no old lines.
+        /// </summary>
+        private static void FillTaxSummary(InvoiceDTO invoice)
+        {
+            var rows = invoice.InvoiceItems;
+            if (rows == null || rows.Count == 0)
+            {
+                // Without rows the whole header tax would look unexplained, so no figure is given.
+                invoice.TaxSummary = new List<InvoiceTaxSummaryDTO>();
+                invoice.UnallocatedTax = null;
+                return;
+            }
+
+            invoice.TaxSummary = rows
+                .GroupBy(row => row.PercentageTax)
+                .OrderBy(rate => rate.Key)
+                .Select(rate => new InvoiceTaxSummaryDTO
+                {
+                    PercentageTax = rate.Key,
+                    RowCount = rate.Count(),
+                    Amount = rate.Sum(row => row.Quantity * row.ItemPrice),
+                    DiscountedMoney = rate.Sum(row => row.DiscountedMoney),
+                    TaxAmount = rate.Sum(row => row.TaxAmount),
+                    Total = rate.Sum(row => row.Total)
+                })
+                .ToList();
+
+            invoice.UnallocatedTax = invoice.InvoiceTaxTotal - invoice.TaxSummary.Sum(line => line.TaxAmount);
+        }
     }
 }
